Events at the very start or end of a half are placed exactly on the edge of the timeline, so an icon centred on its position hangs half outside it. We want an optional setting, adjustable per timeline object in the inspector, that keeps some space free at both ends. Minutes of a half should still be spread evenly over the room that remains, in regular and extra time alike. With the setting untouched, every position must stay as it is today. An oversized value must never reverse the order of events.

PositionActionOnTimeLine turns a minute and a half into a local x position. It divides the parent's full width by the length of the half, multiplies by the minutes elapsed in that half, and subtracts half the width. The mapping is therefore edge to edge: the first minute lands on the left border and the last one on the right border.

On a 900-wide timeline, minute 0 of the first half gives 20*0-450 = -450 and minute 45 gives 20*45-450 = 450. Extra time does the same with 60 units per minute: minute 90 gives -450, and minute 105 of the first extra half gives 450. Those are the positions of the icon's pivot, which is probably its centre, so half of the icon sticks out past the bar. Nothing in the calculation lets a designer reserve room for it.

I want a public EdgePadding field, since the component already exposes its settings that way, and it should be measured in the same units as the parent's rect. With it, the minutes spread over the width minus twice the padding, still centred on zero. With a padding of 20 on that 900-wide timeline the usable width is 860, so minute 0 goes to -430 and minute 45 to 430. Minute 30 moves slightly too, from 150 to about 143.3, because the whole scale shrinks.

The tempting shortcut is to keep the present formula and clamp the result to the padded range. That distorts the timeline: with 20 units per minute and a padding of 20, minutes 0 and 1 would both end up at -430, and two events a minute apart would cover each other. Rescaling keeps equal distances between equal minutes. Shrinking the parent itself would also work on paper, but it probably carries the timeline's own graphics, so those would shrink along with it.

The regular and extra-time branches repeat the same formula with a different divisor. Adding the padding to both would mean keeping two copies of a longer expression in step, so I move the arithmetic into one private helper that takes the width, the elapsed minutes and the length of the half. The branches keep only what really differs between them, namely the offset of 0, 45, 90 or 105 and the length of 45 or 15.

The padding needs limits. If it exceeded half the width, the usable width would turn negative and later minutes would appear to the left of earlier ones. I cap it at half the width, where all events collect in the centre, which is ugly but not misleading. A negative value counts as zero, so the setting cannot push icons further out. Minutes beyond the end of a half are a separate matter: today minute 47 of the first half gives 490 on the 900-wide bar, and I leave such minutes unclamped. The setting only promises free space for minutes that belong to the half.

The default is zero, and then the usable width equals the full width and the formula reduces to the present one, so existing objects keep their positions until someone sets a value. The live feed's event icons and the current-minute marker on the timeline GUI both go through this method. They need the same padding on the same timeline, otherwise the marker would drift away from the events it passes. The field's comment should say so, because nothing enforces it. Any minute marks drawn into the background would also have to be checked against a non-zero value.

Tests should pin the zero-padding results first: 150 for minute 30 of the first half, -150 for minute 60 of the second, and 150 for minute 100 of the first extra half, all at width 900. With a padding of 20, both ends of a regular half and of an extra-time half should land on -430 and 430. A padding of 600 should give 0 for any minute, and a negative padding should match zero.

@@ -1,6 +1,7 @@
 /*
  * Places one match event icon on a timeline and manages its tooltip. The icon's x position is
- * derived from its minute and half. Away-team events are flipped and their tooltip is moved to
+ * derived from its minute and half, with optional free space at both ends of the timeline.
+ * Away-team events are flipped and their tooltip is moved to
  * another anchor. FillToolTip copies a live-feed cell into the tooltip and installs hover handlers
  * that fade it in and out.
  */
@@ -15,6 +16,11 @@
     public CanvasGroup CanvasGroup;
     public int ActionMinute;
     public Enums.MatchEngine.MatchHalf Half;
+    // Space kept free at each end of the timeline, in the units of the parent's rect. Half the
+    // icon's width keeps events at the first and last minute of a half from hanging over the edge.
+    // Zero uses the full width. All objects on one timeline need the same value, otherwise equal
+    // minutes do not line up.
+    public float EdgePadding = 0.0f;
 
     // TOOLTIP
     public GameObject ToolTip;
@@ -32,21 +38,38 @@
         RectTransform timelineGameObject = transform.parent.GetComponent<RectTransform>();
 
         float posX;
-        // Regular halves map 45 minutes across the parent's width, centred on zero. On a 900-wide
-        // timeline, minute 30 of the first half gives 20*30-450 = 150, and minute 60 of the second
+        // Regular halves map 45 minutes across the timeline. On a 900-wide timeline without
+        // padding, minute 30 of the first half gives 20*30-450 = 150, and minute 60 of the second
         // half gives 20*15-450 = -150.
         if (Half != Enums.MatchEngine.MatchHalf.ExtraTimeFirstHalf && Half != Enums.MatchEngine.MatchHalf.ExtraTimeSecondHalf)
         {
-            posX = (timelineGameObject.rect.width / 45f) * (Half == Enums.MatchEngine.MatchHalf.SecondHalf? (ActionMinute - 45) : ActionMinute) - (timelineGameObject.rect.width/2);
+            posX = MinuteToPosition(timelineGameObject.rect.width,
+                Half == Enums.MatchEngine.MatchHalf.SecondHalf? ActionMinute - 45 : ActionMinute, 45f);
         }
         else
         {
             // Extra-time halves map 15 minutes instead, offset by 90 or 105. On a 900-wide
-            // timeline, minute 100 of the first extra half gives 60*10-450 = 150.
-            posX = (timelineGameObject.rect.width / 15f) * (Half == Enums.MatchEngine.MatchHalf.ExtraTimeSecondHalf? ActionMinute - 105 : ActionMinute - 90) - (timelineGameObject.rect.width/2);
+            // timeline without padding, minute 100 of the first extra half gives 60*10-450 = 150.
+            posX = MinuteToPosition(timelineGameObject.rect.width,
+                Half == Enums.MatchEngine.MatchHalf.ExtraTimeSecondHalf? ActionMinute - 105 : ActionMinute - 90, 15f);
         }
         
         transform.localPosition = new Vector3(posX, 0, 0);
+    }
+
+    /// <summary>
+    /// Spreads the minutes of a half evenly over the width left between the paddings, centred on
+    /// zero. On a 900-wide timeline with a padding of 20, the first minute of a half gives -430 and
+    /// the last one 430. Minutes outside the half are not clamped.
+    /// </summary>
+    private float MinuteToPosition(float timelineWidth, int elapsedMinutes, float halfLength)
+    {
+        // A padding above half the width would reverse the order of the events, so it is capped
+        // there. Negative values count as zero.
+        float padding = Mathf.Max(0.0f, Mathf.Min(EdgePadding, timelineWidth / 2));
+        float usableWidth = timelineWidth - 2 * padding;
+
+        return (usableWidth / halfLength) * elapsedMinutes - (usableWidth / 2);
     }
 
     public void RotateAction(bool isHomeTeam)
